The Tools dialog lets the user open or clean the application log, but it never says whether a log file exists, where it is, how large it is or when it was last written. When log.txt is missing, both log buttons silently do nothing, and after a clean there is no sign that the file was emptied. The view model should expose a readable description of the log file for the dialog to show. That description should state the path, the size and the last write time, or say that there is no log. It should stay current after cleaning or opening the log.

Today the view model has two log-related commands, and each builds the log path on its own with the same format: the application directory from FileUtils.GetAppDir followed by log.txt. OnPulisciLogCommand checks File.Exists and, only if the file is there, asks for confirmation and truncates it with WriteAllText. OnViewLogCommand checks File.Exists and, only if the file is there, hands the path to Process.Start. When the file is absent, neither command does anything, and the code comment says so: "nothing happens and no message is shown."

So the user has no way to tell from the dialog whether there is a log at all, how big it has grown, or whether a clean actually emptied it. The dialog already has a read-only information pattern in AssemblyInfo: a string property built once in the constructor by a private Load method and shown by the view. The missing piece is the same kind of thing for the log file. That fits this dialog's own job, which is to show details about the installed application and to manage its log.

I want a LogInfo string property next to AssemblyInfo, with a backing field and NotifyPropertyChanged in the setter, written the same way. A private LoadLogInfo method builds it. When the file exists, the text has three lines: "File di log=<path>", "Dimensione=<n> byte" taken from FileInfo.Length, and "Ultima modifica=<dd/MM/yyyy HH:mm:ss>" taken from FileInfo.LastWriteTime. When the file does not exist, it is a single sentence that names the expected path. I use the same key=value style that LoadAssemblyInfo already uses, with a StringBuilder and AppendLine, so both panels read alike.

Because the description has to refer to exactly the file the commands act on, the path should come from one place. I am adding a small private GetLogFilePath helper that returns the same string.Format expression used today. Both command handlers and LoadLogInfo will call it. The explanatory comment about log.txt under the application directory moves onto that helper. Behaviour of the commands does not change: the same path, the same File.Exists checks, the same dialogs and messages. The odd nine-space indentation on the path line in OnViewLogCommand goes away as a side effect of that line changing.

I considered computing LogInfo in its getter on every read, which would always be fresh. But the constructor comment deliberately notes that AssemblyInfo is built once and not on each read. A getter that touches the file system on every binding refresh would also be a poor fit for WPF bindings, which can read a property many times. So LogInfo is built in the constructor, right after AssemblyInfo, and rebuilt explicitly at the points where the file is known to matter.

Those points are the two log commands. In OnPulisciLogCommand I refresh LogInfo after the whole File.Exists block, not only inside the Yes branch. That covers several cases with one line. A successful truncation now shows zero bytes. A declined confirmation simply re-reads the unchanged file. A failed write re-reads whatever state the file is in. If the file vanished after the dialog opened, the text switches to the "not present" sentence, which finally explains why the button did nothing. In OnViewLogCommand I refresh before the File.Exists check, so the description matches the file that is about to be opened, or explains its absence.

The edge cases mostly concern failure. LoadLogInfo runs inside the constructor now. If FileUtils.GetAppDir threw, or if FileInfo failed because the file disappeared between the Exists check and the Length read, an exception would stop the dialog from being constructed. That would turn a purely informational feature into a way to lose the whole Tools dialog. So LoadLogInfo wraps its body in try/catch and returns "Impossibile leggere le informazioni del file di log." on any exception. I call GetLogFilePath inside that try for the same reason.

This also keeps a promise the existing code makes. The comment in OnPulisciLogCommand says that only a failure while writing is reported to the user and that other exceptions propagate. Since LoadLogInfo never throws, calling it inside that method adds no new propagating exception and no new message box, so the comment stays true.

Another consequence is timestamps. After a successful clean, LastWriteTime becomes the moment of truncation, so "Ultima modifica" moves forward along with the size dropping to zero. That is correct and useful. The date pattern is fixed as dd/MM/yyyy HH:mm:ss rather than a culture's default pattern, although the / and : separators still follow the current culture; this matches the Italian UI text elsewhere in the view model.

Here is a concrete example. Suppose the application directory is C:\App and log.txt holds 2048 bytes last written at 05/03/2024 10:15:00. Today nothing in the view model reflects that at all. With the new lines, LogInfo after construction reads "File di log=C:\App\log.txt", then "Dimensione=2048 byte", then "Ultima modifica=05/03/2024 10:15:00", each on its own line. If the user runs PulisciLog and confirms, WriteAllText empties the file as before. LogInfo then reads "Dimensione=0 byte" with the current time as the last modification, and PropertyChanged fires for LogInfo.

A second example: with no log.txt present, today both buttons are silent no-ops. With the new lines, LogInfo reads "File di log non presente (C:\App\log.txt)." from the start. Pressing either button still shows nothing and changes nothing on disk, but the refresh keeps that sentence in place, so the dialog now explains itself.

Nothing that callers rely on changes. ToolsDialogDirector and ToolsValidator work with ToolsViewModel by type, and no existing member is renamed or removed; LogInfo is purely additive. The view can bind to it the same way it binds to AssemblyInfo. A test should check four things. First, that a fresh view model reports the "non presente" sentence when log.txt is absent. Second, that it reports the exact byte length when the file exists. Third, that after a confirmed clean the reported size is 0 and a PropertyChanged for "LogInfo" was raised. Fourth, that a failing path lookup yields the "Impossibile leggere" text instead of an exception out of the constructor.

@@ -25,6 +25,7 @@
   public class ToolsViewModel : BaseDataScreen<BaseModel>, INotifyPropertyChanged, IDialogViewModel
   {
     private string _AssemblyInfo;
+    private string _LogInfo;
     /// <summary>
     /// Starts at the first tab. Indices 4 and 5 trigger document loading in the setter.
     /// </summary>
@@ -41,6 +42,8 @@
       Messenger.Default.Register<NotificationMessage>(this, NotificationMessageReceived);
 
       AssemblyInfo = LoadAssemblyInfo();
+      // Built once here like AssemblyInfo, then rebuilt by the log commands.
+      LogInfo = LoadLogInfo();
     }
 
     #region "PROPERTIES"
@@ -54,6 +57,23 @@
       {
         _AssemblyInfo = value;
         NotifyPropertyChanged("AssemblyInfo");
+      }
+    }
+
+    /// <summary>
+    /// Describes the current state of the log file. It is built at construction and rebuilt by
+    /// the log commands, not on each read.
+    /// </summary>
+    public string LogInfo
+    {
+      get
+      {
+        return _LogInfo;
+      }
+      set
+      {
+        _LogInfo = value;
+        NotifyPropertyChanged("LogInfo");
       }
     }
 
@@ -109,6 +129,43 @@
         sbSuppAssembliesInfoLabel.AppendLine(string.Format("     {0} Versione {1}", refAss.Name, refAss.Version));
 
       return sbSuppAssembliesInfoLabel.ToString();
+    }
+
+    /// <summary>
+    /// The log is log.txt under the application directory returned by FileUtils.GetAppDir.
+    /// </summary>
+    private string GetLogFilePath()
+    {
+      return string.Format("{0}\\{1}", FileUtils.GetAppDir(), "log.txt");
+    }
+
+    /// <summary>
+    /// Produces one line each for the path, the size in bytes and the last write time of the log
+    /// file, or a single sentence when the file does not exist.
+    /// </summary>
+    private string LoadLogInfo()
+    {
+      try
+      {
+        string path = GetLogFilePath();
+
+        if (!System.IO.File.Exists(path))
+          return string.Format("File di log non presente ({0}).", path);
+
+        System.IO.FileInfo logFile = new System.IO.FileInfo(path);
+        StringBuilder sbLogInfo = new StringBuilder();
+        sbLogInfo.AppendLine(string.Format("File di log={0}", path));
+        sbLogInfo.AppendLine(string.Format("Dimensione={0} byte", logFile.Length));
+        sbLogInfo.AppendLine(string.Format("Ultima modifica={0:dd/MM/yyyy HH:mm:ss}", logFile.LastWriteTime));
+
+        return sbLogInfo.ToString();
+      }
+      catch (Exception)
+      {
+        // The description is informational only: a failure here must not prevent the dialog
+        // from opening nor surface from the log commands.
+        return "Impossibile leggere le informazioni del file di log.";
+      }
     }
     #endregion
 
@@ -170,8 +227,7 @@
     {
       try
       {
-        // The log is log.txt under the application directory returned by FileUtils.GetAppDir.
-        string path = string.Format("{0}\\{1}", FileUtils.GetAppDir(), "log.txt");
+        string path = GetLogFilePath();
 
         // When the log file does not exist, nothing happens and no message is shown.
         if (System.IO.File.Exists(path))
@@ -195,6 +251,10 @@
             }
           }
         }
+
+        // The description is refreshed in every case, so it shows the emptied file, an unchanged
+        // one, or a missing one.
+        LogInfo = LoadLogInfo();
       }
       catch (Exception)
       {
@@ -252,7 +312,10 @@
     {
       try
       {
-         string path = string.Format("{0}\\{1}", FileUtils.GetAppDir(), "log.txt");
+        string path = GetLogFilePath();
+
+        // The description is refreshed so that it matches the file being opened, or its absence.
+        LogInfo = LoadLogInfo();
 
         if (System.IO.File.Exists(path))
           System.Diagnostics.Process.Start(path);
